When a host type's layers change after its framing configuration was kept, matching the configuration to the type drops the settings of layers that no longer fit and gives others plain defaults, without telling anyone. Likewise, an entry whose framing, sheathing or part configuration is not among those supplied goes on showing its old name as if it were still good.

Code that brings a configuration up to date should be able to learn which layers started from defaults, which entries were dropped and which point to a missing configuration, so the user can be warned. Matching, names and stored data stay as they are.

Update does three things to a kept configuration. It walks the layers the type has now and looks for the entry that fits each one, it makes an entry with defaults where nothing fits, and, when lists of configurations are supplied, it freshens the names shown for each entry. It then puts the new list in LayerInfo and returns nothing. Everything it learns along the way is gone by the time the caller gets control back.

The first loss is in the matching. The comment on the method says a layer keeps its entry by index and function, so an entry that fits no present layer never reaches the updated list and disappears when LayerInfo is assigned. That entry may hold choices somebody made by hand. The caller could only notice by copying the list beforehand and comparing it afterwards, which every caller would have to get right by itself.

A small example shows how easily this happens. Say a wall type has a finish at index 0 and a structure layer at index 1, both configured, and somebody puts a substrate in front. The layers are now substrate 0, finish 1, structure 2. The old entries are for finish at 0 and structure at 1, so by index and function none of them fits. Today Update leaves three entries with defaults and says nothing. With the new lines LayerInfo holds the same three entries, and the result lists three added layers and two dropped ones.

The second loss is in the names. The lookup takes the name of the configuration whose Guid equals the entry's id, and falls back to the name the entry already has. If the id matches nothing in the list, the entry keeps, for instance, the name "Studs 16" although no such configuration was supplied. The fallback itself is sensible, since blanking the name would hide what was once chosen. What is missing is any sign that the name is no longer backed by anything.

I want Update to return what it found. It is void today, so callers use it as a plain statement, and a statement may ignore a returned object. The calls I know of, in the wall selection code and in the mega configuration of frame host types, pass their arguments by position or by name and need no change, because the parameters and their defaults stay put. The null-conditional call in the lightweight method is fine for the same reason.

The other natural spot for this information is a set of properties on the configuration object itself. I reject that because PersistOn serializes the whole object with Serializer.SerializeXml(this). Public lists on it would probably end up in the XML kept on the type unless they were marked to be left out, and findings about one particular matching have no business in stored data. A separate returned object leaves the stored format alone, and it also cannot go stale when Update runs a second time.

Another thought is to change the matching so that shifted layers keep their entries. That would remove some of the losses, but it changes results for everyone who relies on index and function, and it needs a rule for telling two layers of the same function apart. Reporting is useful whichever rule is in force, so I keep the rule and make its consequences known.

For dropped entries I compare the old list with the updated one by reference. An entry that fits is the same object in both lists, even after Refresh has brought it in line with the layer, so identity is the exact test. I avoid Contains because it would depend on how the entry class defines equality, which I would have to check. The comparison has to happen before LayerInfo is overwritten, and it has to tolerate a null LayerInfo, which the matching already allows for with its null-conditional access.

For missing configurations I need to separate an entry that points to something absent from an entry that never had a configuration. I use the name for that: nothing found and a non-empty name means the shown name has no backing. Nothing found and an empty name counts as nothing chosen and is not reported. If a fresh entry carries a non-empty default name, it can appear both as added and as missing; that is truthful, but what the defaults contain still has to be checked before a warning is worded.

A list that is null means the caller did not ask about that kind, so nothing is reported for it. An empty list is different: it says there are no configurations, and every named entry is then reported. Sheathing and part lookups share one variable and one pair of properties on the entry, so they share one list in the result as well, and the layer's kind tells the caller which it was. A configuration that is found but has a null name still leaves the old name in place, as now, and is not reported as missing.

The lightweight method returns the configuration itself, so it has no room for the findings. It passes null for all three lists, which means only added and dropped layers could arise there. I leave its behaviour alone and let its comment point to Update for anyone who needs to know. Changing its return type would break the sheathing and layer join code that takes a configuration from it.

Tests should pin down four cases. An unchanged type gives empty lists and LayersChanged false. The shifted wall above gives three added and two dropped, with the dropped objects being the original entries. An id absent from a supplied list is reported while its name stays "Studs 16", and the same id with a null list is not reported. Finally, the XML from a configuration that has been through Update should contain nothing about the findings.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// The configuration kept on the type, matched to the layers the type has now; null when none
-        /// was kept.
+        /// was kept. What the matching changed is not told here; <see cref="Update"/> returns it.
         /// </summary>
         public static HostObjectAttrbutesAndLayerInfo GetHostObjectLinkInfoUpdatedLightweightVersion(HostObjAttributes hostType, object parentFormWhoSetThisConfiguration = null)
         {
@@ -76,14 +76,19 @@
         /// Matches the configuration to the layers of the type as it is now: a layer keeps its entry
         /// (by index and function), a new layer gets one with defaults, an entry of a layer the type
         /// no longer has is dropped. Given the configurations, each entry takes the name of the
-        /// configuration its id names.
+        /// configuration its id names; when that one is not among them, the entry keeps the name it has.
         /// </summary>
-        public void Update(HostObjAttributes hostType,
+        /// <returns>
+        /// The entries made and dropped by the matching, and those whose configuration is not among the
+        /// ones given.
+        /// </returns>
+        public HostObjectLayersUpdateResult Update(HostObjAttributes hostType,
             List<FrameConfigurationBase> allFramingConfigurations = null,
             List<FrameConfigurationBase> allSheathingConfigurations = null,
             List<FrameConfigurationBase> allPartConfigurations = null,
             object parentFormWhoSetThisConfiguration = null)
         {
+            var result = new HostObjectLayersUpdateResult();
             var updated = new List<HostObjectLayerConfigVM>();
             foreach (CompoundStructureLayerInfo layer in HostObjectProfileUtilities.GetAllLayers(hostType))
             {
@@ -91,21 +96,36 @@
                 if (config == null)
                 {
                     config = new HostObjectLayerConfigVM(layer);
+                    result.AddedLayers.Add(config);
                 }
                 else
                 {
                     config.Refresh(layer);
                 }
                 if (allFramingConfigurations != null)
-                    config.ConfigurationName = allFramingConfigurations.FirstOrDefault(c => c.Guid == config.ConfigurationGUID)?.Name ?? config.ConfigurationName;
+                {
+                    FrameConfigurationBase framing = allFramingConfigurations.FirstOrDefault(c => c.Guid == config.ConfigurationGUID);
+                    if (framing == null && !string.IsNullOrEmpty(config.ConfigurationName))
+                        result.LayersMissingFramingConfiguration.Add(config);
+                    config.ConfigurationName = framing?.Name ?? config.ConfigurationName;
+                }
                 List<FrameConfigurationBase> sheathingOrPart = config.FramingLayerType.IsSheathing() ? allSheathingConfigurations : allPartConfigurations;
                 if (sheathingOrPart != null)
-                    config.SheathingConfigurationName = sheathingOrPart.FirstOrDefault(c => c.Guid == config.SheathingConfigurationGUID)?.Name ?? config.SheathingConfigurationName;
+                {
+                    FrameConfigurationBase covering = sheathingOrPart.FirstOrDefault(c => c.Guid == config.SheathingConfigurationGUID);
+                    if (covering == null && !string.IsNullOrEmpty(config.SheathingConfigurationName))
+                        result.LayersMissingSheathingConfiguration.Add(config);
+                    config.SheathingConfigurationName = covering?.Name ?? config.SheathingConfigurationName;
+                }
                 updated.Add(config);
             }
+            // An entry that fits a layer is the same object in both lists.
+            if (LayerInfo != null)
+                result.DroppedLayers.AddRange(LayerInfo.Where(c => !updated.Any(u => ReferenceEquals(u, c))));
             LayerInfo = updated;
             if (FrameHostTypeInfo == null) FrameHostTypeInfo = new FrameHostTypeInfo(hostType);
             FrameHostTypeInfo.FrameHostType = hostType;
+            return result;
         }
 
         /// <summary>The configuration of the layer; null when the type's configuration has none for it.</summary>
@@ -134,4 +154,30 @@
             hostType.SetEntity(entity);
         }
     }
+
+    /// <summary>
+    /// What matching a configuration to the layers of its type changed, and which entries name a
+    /// configuration that is not among those given. It is not kept on the type.
+    /// </summary>
+    public class HostObjectLayersUpdateResult
+    {
+        /// <summary>The entries made with defaults, for the layers no entry fitted.</summary>
+        public List<HostObjectLayerConfigVM> AddedLayers { get; } = new List<HostObjectLayerConfigVM>();
+
+        /// <summary>The entries that fitted no layer of the type and are no longer in its configuration.</summary>
+        public List<HostObjectLayerConfigVM> DroppedLayers { get; } = new List<HostObjectLayerConfigVM>();
+
+        /// <summary>The entries with the name of a framing configuration that is not among those given.</summary>
+        public List<HostObjectLayerConfigVM> LayersMissingFramingConfiguration { get; } = new List<HostObjectLayerConfigVM>();
+
+        /// <summary>The entries with the name of a sheathing or part configuration that is not among those given.</summary>
+        public List<HostObjectLayerConfigVM> LayersMissingSheathingConfiguration { get; } = new List<HostObjectLayerConfigVM>();
+
+        /// <summary>Whether an entry was made or dropped.</summary>
+        public bool LayersChanged => AddedLayers.Count > 0 || DroppedLayers.Count > 0;
+
+        /// <summary>Whether an entry names a configuration that is not among those given.</summary>
+        public bool HasMissingConfigurations =>
+            LayersMissingFramingConfiguration.Count > 0 || LayersMissingSheathingConfiguration.Count > 0;
+    }
 }
